When a NAS connection message names no host, the "Cannot reach the NAS" text shows empty parentheses. When it does name one, the host is muddled with trailing words, such as "on port 445" or "timed out". The message should show only the host, or leave the parentheses out.

For reachability failures, the NAS branch builds "Cannot reach the NAS ({ExtractHost(msg)})". ExtractHost returns "" when the message has no " to ", so a message like "Connection timed out" gives "Cannot reach the NAS (). Check that…". The empty parentheses look broken. When " to " is present, ExtractHost takes everything after the first occurrence, trims trailing dots, and wraps it in quotes. Its own example, "Cannot connect to 192.168.1.100 on port 445.", therefore comes out as "'192.168.1.100 on port 445'". "Connection to nas.local timed out" gives "'nas.local timed out'", and "Failed to connect to nas.local" gives "'connect to nas.local'" because the first " to " belongs to "Failed to".

I want two fixes. At the call site, I'll compute the host once and add the parenthesised part only when it is non-empty. This keeps the rest of the sentence exactly as it is. Inside ExtractHost, I'll search for the last " to " rather than the first, and keep only the first whitespace-delimited word after it. Hostnames and IP addresses never contain spaces, so that word is the host. I could try to strip known suffixes like " on port" or " timed out" instead, but that is open-ended. Taking one token is simpler and covers every phrasing that follows the host.

After cutting at whitespace, I'll trim trailing '.', ',', ':' and ';' so that "to nas.local, retrying" or "to nas.local." give a clean name. If nothing remains after " to ", ExtractHost still returns "", and the caller now omits the parentheses. The unquoted path is unchanged: results are still wrapped in single quotes when non-empty. The other NAS branches (authentication, share, generic) do not use ExtractHost and are untouched.

Tests should pin down a few cases. ExtractHost on "Cannot connect to 192.168.1.100 on port 445." should yield "'192.168.1.100'", and on "Failed to connect to nas.local" it should yield "'nas.local'". "Connection timed out" should yield "Cannot reach the NAS. Check that…" with no parentheses. A message ending in " to " should also produce no parentheses.

@@ -29,7 +29,12 @@
             // Contains(string) is ordinal and case-sensitive. Reachability checks come first, so a
             // message holding both "timed out" and "authentication" reports an unreachable NAS.
             if (msg.Contains("TCP connection") || msg.Contains("timed out") || msg.Contains("resolve host"))
-                return $"Cannot reach the NAS ({ExtractHost(msg)}). Check that the device is online and the IP/hostname in Settings is correct.";
+            {
+                // ExtractHost returns "" when the message names no host; the parentheses are omitted then.
+                var host = ExtractHost(msg);
+                var where = host.Length > 0 ? $" ({host})" : "";
+                return $"Cannot reach the NAS{where}. Check that the device is online and the IP/hostname in Settings is correct.";
+            }
             if (msg.Contains("authentication") || msg.Contains("logon") || msg.Contains("STATUS_LOGON"))
                 return "NAS authentication failed. Verify the username and password in Settings → NAS Connection.";
             if (msg.Contains("share") || msg.Contains("STATUS_BAD_NETWORK_NAME"))
@@ -142,9 +147,14 @@
     private static string ExtractHost(string msg)
     {
         // Pull hostname/IP out of messages like "Cannot connect to 192.168.1.100 on port 445."
-        var toIdx = msg.IndexOf(" to ", StringComparison.Ordinal);
+        // The last " to " is used so "Failed to connect to nas.local" yields the host, and only the
+        // first word after it is kept so trailing text such as "on port 445" or "timed out" is dropped.
+        var toIdx = msg.LastIndexOf(" to ", StringComparison.Ordinal);
         if (toIdx < 0) return "";
-        var rest = msg[(toIdx + 4)..].TrimEnd('.').Trim();
+        var rest = msg[(toIdx + 4)..].Trim();
+        var spaceIdx = rest.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+        if (spaceIdx >= 0) rest = rest[..spaceIdx];
+        rest = rest.TrimEnd('.', ',', ':', ';');
         return rest.Length > 0 ? $"'{rest}'" : "";
     }
 
